When a quick trade succeeds, the confirmation row only shows the result visually. Someone using a screen reader gets no signal that the trade went through, and has to explore the list to find the row. For an action that commits money, that is a poor way to learn the outcome. The row should speak the result title together with the market name when it comes up.

The constructor fills the view fields, defers `Bind` and calls `StyleViews`. None of that tells an accessibility service that anything has happened. The visible cue is a tinted icon and some labels, which a screen reader user only meets by moving focus onto them. The row is itself the confirmation, so it is the natural place to speak up.

The trigger I want is the moment the title label receives its text. The constructor is too early, because the binding is deferred and the labels probably hold no result yet. Subscribing to `TextChanged` on `_titleLabel` catches the real moment, and doing so before `DelayBind` means the first bound value cannot slip past. The subscription needs the field that `PrepareFields` fills, so the ordering comment has to mention it too. A layout without that label would now fail in the constructor, which I accept because a result row without its title makes no sense. Marking the title as a live region would be shorter, but it would speak the title alone, and in a list of markets the listener needs to know which one traded.

Speaking directly from the handler does not work well. The platform ignores an announcement from a view that has no parent, and a row is typically bound before the list attaches it. The market name may also still be unset, or left over from a previous item, when the title changes. Posting through `ItemView` deals with both: the action runs later, and on current Android versions a post to a detached view waits for attachment. `AnnounceResult` then reads both labels as they stand. A pending flag folds several title updates into one announcement, and it is cleared as soon as the action runs so that a later trade is heard.

Suppose the title becomes "Trade executed" and the market name is "EUR/USD". At present nothing is spoken; with the change the row announces "Trade executed, EUR/USD". If the title is set twice before the posted action runs, that is still one announcement, using the latest text. An empty title queues nothing, and a title cleared before the action runs is dropped there. With an empty market name only the title is spoken, with no trailing comma. A row that is bound again after scrolling will probably repeat its announcement. I prefer that to remembering the last text, which could silence a second, identical trade on the same market. With no accessibility service enabled, the platform call does nothing.

`WatchlistMarketsAdapter` constructs this holder with the view, context, adapter and view type, and the constructor signature stays as it is, so that call needs no change. A device-level test should pin down the combined text, the single announcement for repeated title updates, silence for an empty title, and a fresh announcement when the same holder receives another result. I would also check by ear with TalkBack that the message is not cut off by focus moving when the row appears.

@@ -30,6 +30,7 @@
         private CiTextView _marketNameLabel;
         private CiTextView _detailsLabel;
         private CiButton _doneButton;
+        private bool _announcementPending;
 
         #endregion
 
@@ -42,9 +43,11 @@
         public QuickTradeSuccessViewHolder(View itemView, IMvxAndroidBindingContext context, IQuickTransactionAdapter adapter, MarketViewType viewType)
             : base(itemView, context, adapter, viewType)
         {
-            // This must run before StyleViews and before the deferred Bind, because both use the
-            // fields it fills. A view id missing from the layout leaves its field null.
+            // This must run before the title subscription, StyleViews and the deferred Bind, because
+            // all of them use the fields it fills. A view id missing from the layout leaves its
+            // field null.
             PrepareFields(itemView);
+            _titleLabel.TextChanged += OnTitleTextChanged;
             this.DelayBind(Bind);
             StyleViews();
         }
@@ -68,6 +71,33 @@
             _tradeImage.SetTintColor("quickTradeSuccessIconColor");
         }
 
+        private void OnTitleTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (_announcementPending || string.IsNullOrEmpty(_titleLabel.Text))
+            {
+                return;
+            }
+
+            // The row may not be attached yet and the market name may still be unset at this point,
+            // so the announcement is posted instead of being made right away.
+            _announcementPending = true;
+            ItemView.Post(AnnounceResult);
+        }
+
+        private void AnnounceResult()
+        {
+            _announcementPending = false;
+
+            var title = _titleLabel.Text;
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+
+            var marketName = _marketNameLabel.Text;
+            ItemView.AnnounceForAccessibility(string.IsNullOrEmpty(marketName) ? title : $"{title}, {marketName}");
+        }
+
         private void Bind()
         {
             // The details text goes through TransactionDirectionToColorConverter into
